When SG is entered directly for a roof window, the grid has one cell per calculation time: 9, 12, 14 and 16 o'clock. If the same SG applies all day, the user has to type it four times, and a slip in one cell is easy to miss.

Let the user copy the SG of the selected cell to the other times in its row, from the grid's right-click menu or with Ctrl+R. Existing values are overwritten. With several rows selected in one column, each row copies its own value. An empty cell copies nothing. The action is available only during direct input.

The grid has four columns, and `colItem` lists them in order: `At09`, `At12`, `At14` and `At16`. Each member is a column index. `DirectInputSG` decides whether the grid accepts input, because `onDirectInputSGChanged` puts that flag straight into `IsEnabled`. That is all the control does about entry. Once the grid is enabled, each time is a separate cell to fill by hand.

That suits glass whose SG really differs by hour. It is awkward when the user has a single figure and wants it applied to the whole day, since the same number has to be typed four times. A slip such as 0.54 for 0.45 in one column looks like a deliberate difference between hours, so nothing about the grid gives it away.

What I want is a user action, not a change to how values are stored or defaulted. Filling the other times automatically whenever one is typed would be wrong, because differing values are a legitimate input and the grid exists to hold them. The copy therefore has to be explicit: the user picks a cell and asks for its value to be spread.

I could do this in the data model, but that would tie the control to the shape of the row object and its property names, which this class does not otherwise need. The grid's cell panel can be read and written by row and column index, and `colItem` already supplies the column indices. Working through cells keeps the feature inside the view and leaves the column bindings in charge of where each value goes. I am assuming the four columns are bound in the usual way so that a cell write reaches the data; that is probably so, but it should be checked once against the running screen.

For the trigger I prefer a WPF routed command over a bare click handler. One `RoutedUICommand` carries the menu text, the Ctrl+R gesture and the availability rule together, and a `MenuItem` takes its header and shortcut text from it. With separate handlers for the menu and the keyboard, the rule about when copying is allowed would have to be repeated, and the two could drift apart. Ctrl+R is also familiar from spreadsheets, where it fills to the right, although here the copy goes to earlier times as well as later ones.

The command binding goes on the grid itself, so the shortcut acts only while keyboard focus is inside it. The menu item needs an explicit `CommandTarget`. A context menu opens in its own focus scope, and without a target the command is routed to whatever has focus in the window, which may be nothing. The item would then be greyed out for no reason the user could understand.

I don't want to throw away a context menu the grid may already have. `Init` calls `initGrid` first, and that method finishes by initializing a `C1FlexGridEx` wrapper, which might attach a menu of its own. So I set up the copy after `initGrid`: if a menu exists, I append a separator and the new item, and otherwise I create one. If the wrapper handles Ctrl+R itself, that would clash, and it still has to be checked.

Availability rests first on the grid's `IsEnabled`. I use that instead of reading `DirectInputSG` again because `onDirectInputSGChanged` already turns null and false alike into a disabled grid, and a disabled parent counts as well. The command is then allowed exactly where typing is. Since the flag can change through a binding with no mouse or keyboard input, `onDirectInputSGChanged` also asks WPF to query command states again, so an item on display does not keep a stale state.

The selection needs care. I know the surrounding page calls `Select(-1, 0)` on this grid, which leaves row -1, so having no selected row is an ordinary state and not a fault. The check requires `TopRow` to be at least 0 and `BottomRow` to be below the row count. It also requires `LeftColumn` and `RightColumn` to be equal. If the user drags across 9 and 12 o'clock, there are two candidate values for the row, and quietly picking one of them would be a guess, so the action is simply unavailable.

Several rows in one column are unambiguous, though, and each row then spreads its own value. That falls out of looping from `TopRow` to `BottomRow` and reading the source cell again for every row. It never carries a value from one row to another, which matters if the rows describe different windows.

Ctrl+R can also be pressed while a cell is still being edited. At that point the typed text may not have reached the cell, and copying would spread the previous value. The handler therefore calls `FinishEditing` before it reads anything. For the same reason the availability check does not look at whether the source cell is empty: a blank cell with 0.45 just typed into it must still allow the shortcut. Emptiness is judged after the edit is finished, and a row whose source is null is skipped, so an accidental copy from a blank cell cannot wipe three filled ones.

Take a row holding 0.45, 0.50, 0.55 and 0.60 with the 12 o'clock cell selected, so the source column is 1. Today, getting 0.50 everywhere means retyping three cells. With the command, the loop skips column 1 and writes 0.50 to columns 0, 2 and 3, and the row reads 0.50 four times. If the selected cell is blank and the others hold 0.45, the row stays as it is. After `Select(-1, 0)`, `TopRow` is -1 and the command is unavailable.

The loop walks every member of `colItem` instead of naming four columns, so a calculation time added later is covered as soon as it has a member. That makes the enum slightly more than a header index list: a member that did not stand for an SG column would now receive copied values. Its comment should say so. The file's opening comment should mention the copy too, since it summarises what the grid offers.

A test should pin down that copying from the first, a middle and the last column each fills the other three, that two selected rows keep their own values, and that a null source leaves its row alone. It should also confirm that the command is refused with `DirectInputSG` null or false, with no selected row and with a selection two columns wide. The edit-in-progress case is best tried by hand: type a value, press Ctrl+R without leaving the cell, and the new value should be the one that spreads.

@@ -4,11 +4,15 @@
  * the grid in C1FlexGridEx, and then applies the current DirectInputSG value directly. The
  * property callback reruns the same enable logic on later changes. The sibling size grid reads the
  * same flag inverted, so the two grids are not meant to be editable together.
+ *
+ * While the grid is editable, the SG of the selected cell can be copied to every other time in its
+ * row, from the context menu or with Ctrl+R.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using C1.WPF.FlexGrid;
 
@@ -38,6 +42,7 @@
         /// <summary>
         /// Each value is a column index, so the order must match the four Column elements in the
         /// XAML. Columns run one per calculation time: 9, 12, 14 and 16 o'clock.
+        /// The copy to all times writes to every member, so each one must stand for an SG column.
         /// </summary>
         private enum colItem // グリッドの列の並び順
         {
@@ -46,6 +51,15 @@
             At14,
             At16,
         }
+
+        /// <summary>
+        /// 選択した値を全時刻へコピーするコマンド
+        /// </summary>
+        private static readonly RoutedUICommand copyToAllTimesCommand = new RoutedUICommand(
+            "選択した値を全時刻へコピー",
+            "CopyToAllTimes",
+            typeof(WindowRoofSG),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
         #endregion
 
         #region 依存関係プロパティ
@@ -101,6 +115,9 @@
 
             initGrid();
 
+            // After initGrid, so that a context menu attached there is extended, not replaced.
+            initCopyToAllTimes();
+
             // Called explicitly because the property callback fires only on a change; with the
             // default false it would never run, and the grid would keep whatever IsEnabled the
             // XAML gave it.
@@ -146,6 +163,87 @@
             gridEx.Initialize();
         }
 
+        /// <summary>
+        /// 全時刻へのコピーの初期化
+        /// </summary>
+        private void initCopyToAllTimes()
+        {
+            var grd = this.c1grdWindowRoofSG;
+
+            // Bound on the grid, so the shortcut acts only while the focus is inside it.
+            grd.CommandBindings.Add(new CommandBinding(
+                copyToAllTimesCommand, onCopyToAllTimesExecuted, onCopyToAllTimesCanExecute));
+
+            //メニュー追加
+            if (grd.ContextMenu == null)
+            {
+                grd.ContextMenu = new ContextMenu();
+            }
+            else
+            {
+                grd.ContextMenu.Items.Add(new Separator());
+            }
+
+            var item = new MenuItem();
+            item.Command = copyToAllTimesCommand;
+            // A context menu has its own focus scope; without an explicit target the command
+            // might not reach the grid.
+            item.CommandTarget = grd;
+            grd.ContextMenu.Items.Add(item);
+        }
+
+        private void onCopyToAllTimesCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var grd = this.c1grdWindowRoofSG;
+            var sel = grd.Selection;
+
+            // The selected row is -1 when nothing is selected. A selection over several columns
+            // is refused because it does not say which time to copy from.
+            e.CanExecute = grd.IsEnabled
+                && sel.TopRow >= 0
+                && sel.BottomRow < grd.Rows.Count
+                && sel.LeftColumn >= 0
+                && sel.LeftColumn == sel.RightColumn;
+        }
+
+        private void onCopyToAllTimesExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var grd = this.c1grdWindowRoofSG;
+
+            // The shortcut can arrive while a cell is being edited; finish the edit first so that
+            // the typed value is the one copied.
+            grd.FinishEditing();
+
+            var sel = grd.Selection;
+            for (int row = sel.TopRow; row <= sel.BottomRow; row++)
+            {
+                copyToAllTimes(row, sel.LeftColumn);
+            }
+        }
+
+        /// <summary>
+        /// 指定した行の１時刻の値を、同じ行の他の時刻へコピーする
+        /// </summary>
+        private void copyToAllTimes(int row, int sourceCol)
+        {
+            var cells = this.c1grdWindowRoofSG.Cells;
+
+            // An empty source must not wipe the values already entered for the other times.
+            object value = cells[row, sourceCol];
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (colItem col in System.Enum.GetValues(typeof(colItem)))
+            {
+                if ((int)col != sourceCol)
+                {
+                    cells[row, (int)col] = value;
+                }
+            }
+        }
+
         public override void SetDataContext(BindManager binder)
         {
             base.SetDataContext(binder);
@@ -156,6 +254,10 @@
             // Null and false both disable the grid; for example DirectInputSG = null gives
             // GetValueOrDefault(false) = false, and so IsEnabled = false.
             this.c1grdWindowRoofSG.IsEnabled = this.DirectInputSG.GetValueOrDefault(false);
+
+            // The copy command depends on IsEnabled, and a binding can change the flag without any
+            // user input, so ask WPF to query the command state again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
